Floppies formatted by DOS 1.x carry no BIOS parameter block, so reading their boot sector yields nothing. The analyzer then treats 160K, 180K, 320K and 360K disks from that era as having no FAT file system at all, even though their layout is fixed and fully known. The media byte at the start of the first FAT names the format.

The boot sector reader should recognise these disks from the first FAT sector when the boot sector itself has no usable parameters. It should also make clear whether the layout came from a real BPB or was inferred.

Today `Read` takes only the boot sector and accepts it only if the BPB fields pass a strict check. Bytes per sector at 0x0B must be exactly 512, sectors per cluster a power of two, and there must be at least one reserved sector and one FAT. Root entries, sectors per FAT and the total must be non-zero, the media byte at least 0xF0, and sectors per track and heads in range. On a DOS 1.x disk the bytes where the BPB would sit are ordinary boot code. They almost certainly fail one of these tests, so `Read` returns null. Since FatVolume builds its view of the disk from `Boot`, it probably reports no file system for such a disk.

The boot sector alone cannot fix this. Before the BPB existed, the only description of a disk was the media descriptor. DOS wrote it as the first byte of every FAT, followed by two 0xFF filler bytes. So the fallback needs the first FAT sector as well. The cleanest way is a second `Read` overload that takes both sectors. It tries the BPB first and only then looks at the FAT. The existing single-sector `Read` keeps its exact behaviour, so every current caller gets what it gets today.

The formats themselves are four fixed layouts, which I keep in a small static table. All have one reserved sector and two FATs.
- 0xFE: 320 sectors, 8 per track, 1 head, 1 sector per cluster, 64 root entries, 1 sector per FAT.
- 0xFC: 360 sectors, 9 per track, 1 head, 1 sector per cluster, 64 root entries, 2 sectors per FAT.
- 0xFF: 640 sectors, 8 per track, 2 heads, 2 sectors per cluster, 112 root entries, 1 sector per FAT.
- 0xFD: 720 sectors, 9 per track, 2 heads, 2 sectors per cluster, 112 root entries, 2 sectors per FAT.

I checked these against the derived properties. For 0xFC the data area starts at sector 1 + 2·2 + 4 = 9. That leaves 351 clusters, whose 12-bit entries take more than 512 bytes, which is why it needs two sectors per FAT. For 0xFE the data starts at 7 and 313 clusters fit in one sector. The numbers are self-consistent, and `FatBits` comes out 12 for all four.

I deliberately leave out 0xF9, 0xF8 and 0xF0. F9 names both 720K and 1.2M disks. F8 is a fixed disk. F0 covers several 3.5-inch formats. None of them pins down a layout, and any disk using them post-dates the BPB anyway. Matching an unknown media byte returns null, as does a FAT whose second and third bytes are not both 0xFF. That keeps a random sector whose first byte happens to be 0xFD from being mistaken for a FAT.

Callers must be able to tell an inferred layout from a parsed one, because the OEM name, label and serial mean nothing without a BPB. I add a `HasBpb` property. The existing `Read` sets it to true. The fallback leaves it false, leaves `OemName` at its empty default, and leaves `Label` and `Serial` null. `HasBootMark`, `HasPcJump` and `AtariBootable` describe the boot sector's bytes rather than the BPB, so the fallback still computes them from the sector, using the same expressions as `Read`. `BytesPerSector` is set to `SectorSize`, since the whole layout assumes 512-byte sectors. That matches `RootDirectorySectors` and `ClusterSector` being computed with the same constant.

Take a 360K DOS 1.1 disk whose boot sector has, say, a word other than 512 at 0x0B, and whose FAT starts FD FF FF. Today `Read(sector)` returns null, and the new overload returns the same null from its first step. It then finds 0xFD in the table and builds a layout with `FirstRootSector` = 1 + 2·2 = 5 and `RootDirectorySectors` = 112·32/512 = 7. That gives `FirstDataSector` 12, `Clusters` = (720 − 12) / 2 = 354 and `FatBits` 12, and `HasBpb` is false. Now take a 720K disk with a proper BPB. The overload returns exactly the object `Read(sector)` gives, with `HasBpb` true on it. The FAT sector is never consulted.

One edge is a pre-BPB boot sector whose code bytes happen to pass the BPB check. The BPB then wins. Given how tight the range checks are, this is improbable, and trusting the sector over an inference is the right order anyway. A too-short boot sector still returns null, and so does a FAT span shorter than three bytes. Neither path indexes past the spans.

Adding an overload named `Read` is compatible. Existing calls with one span still bind to the original, and a span type cannot be used as a generic delegate argument, so method-group ambiguity is unlikely. FatVolume still has to pass the first FAT sector to benefit. That wiring belongs to that class. Its uses of `TotalSectors`, `FirstRootSector`, `SectorsPerCluster` and the rest work unchanged on an inferred layout.

Tests should pin each of the four media bytes to their layouts and derived values, especially the 0xFD numbers above. They should also check that a valid BPB takes precedence with `HasBpb` true, and that F9 or a FAT not followed by FF FF gives null. Finally, they should confirm that `Label`, `Serial` and `OemName` stay empty on the inferred path.

@@ -6,10 +6,20 @@
 /// <summary>
 /// The BIOS parameter block of a FAT floppy's boot sector, as PCs and the Atari ST write it,
 /// and the layout it implies: reserved sectors, the FATs, the root directory, then the clusters.
+/// DOS 1.x disks, which have no BPB, get the standard layout named by the media byte in their first FAT.
 /// </summary>
 public sealed class FatBootSector
 {
     private const int SectorSize = 512;
+
+    /// <summary>The fixed layouts of the disks DOS wrote before the BPB, by the media byte in the FAT.</summary>
+    private static readonly (byte Media, int Total, int PerTrack, int Heads, int PerCluster, int RootEntries, int PerFat)[] NoBpbFormats =
+    {
+        (0xFE, 320, 8, 1, 1, 64, 1),  // 160K, single sided
+        (0xFC, 360, 9, 1, 1, 64, 2),  // 180K, single sided
+        (0xFF, 640, 8, 2, 2, 112, 1), // 320K, double sided
+        (0xFD, 720, 9, 2, 2, 112, 2), // 360K, double sided
+    };
 
     public string OemName { get; private init; } = "";
     public int BytesPerSector { get; private init; }
@@ -32,6 +42,11 @@
     public bool HasPcJump { get; private init; }
     /// <summary>The 256 big-endian words sum to 0x1234, so an Atari ST boots from it.</summary>
     public bool AtariBootable { get; private init; }
+    /// <summary>
+    /// The parameters come from the sector's BPB; false when they are the standard layout
+    /// of a DOS 1.x disk, taken from the media byte at the start of the first FAT.
+    /// </summary>
+    public bool HasBpb { get; private init; }
 
     public int FirstFatSector => ReservedSectors;
     public int FirstRootSector => ReservedSectors + FatCount * SectorsPerFat;
@@ -53,7 +68,7 @@
         return sum;
     }
 
-    /// <summary>The boot sector's parameters, or null unless they describe a plausible FAT floppy.</summary>
+    /// <summary>The boot sector's BPB parameters, or null unless they describe a plausible FAT floppy.</summary>
     public static FatBootSector? Read(ReadOnlySpan<byte> sector)
     {
         if (sector.Length < SectorSize) return null;
@@ -88,6 +103,43 @@
             HasBootMark = sector[510] == 0x55 && sector[511] == 0xAA,
             HasPcJump = sector[0] == 0xE9 || sector[0] == 0xEB && sector[2] == 0x90,
             AtariBootable = AtariChecksum(sector) == 0x1234,
+            HasBpb = true,
         };
     }
+
+    /// <summary>
+    /// The boot sector's parameters as <see cref="Read(ReadOnlySpan{byte})"/> finds them; failing that, for a disk
+    /// from before the BPB, the standard layout named by the media byte that opens the first FAT (FE, FC, FF or FD,
+    /// followed by FF FF). Null when neither describes a FAT floppy.
+    /// </summary>
+    public static FatBootSector? Read(ReadOnlySpan<byte> sector, ReadOnlySpan<byte> firstFatSector)
+    {
+        if (Read(sector) is { } boot) return boot;
+        if (sector.Length < SectorSize || firstFatSector.Length < 3 ||
+            firstFatSector[1] != 0xFF || firstFatSector[2] != 0xFF)
+            return null;
+
+        foreach (var f in NoBpbFormats)
+        {
+            if (f.Media != firstFatSector[0]) continue;
+            return new FatBootSector
+            {
+                BytesPerSector = SectorSize,
+                SectorsPerCluster = f.PerCluster,
+                ReservedSectors = 1,
+                FatCount = 2,
+                RootEntries = f.RootEntries,
+                TotalSectors = f.Total,
+                Media = f.Media,
+                SectorsPerFat = f.PerFat,
+                SectorsPerTrack = f.PerTrack,
+                Heads = f.Heads,
+                HasBootMark = sector[510] == 0x55 && sector[511] == 0xAA,
+                HasPcJump = sector[0] == 0xE9 || sector[0] == 0xEB && sector[2] == 0x90,
+                AtariBootable = AtariChecksum(sector) == 0x1234,
+                HasBpb = false,
+            };
+        }
+        return null;
+    }
 }
